When an embedded circuit fails to write during a project save, the caller only learns that the save returned false. After a save, XMLInOut should expose the affected circuits through a public FailedCircuits list, so a program can tell the user which ones to look at.

For each embedded circuit, the present code calls writefile with a null file name. When that returns false, it sets result to false and goes on with the remaining circuits. At that moment the circuit at fault is known, but only the boolean survives. If the second of three circuits fails, the caller gets the same false as if all three had failed.

I keep a list on the XMLInOut instance, because the save is an instance method and its bool return has to stay as it is. An extra out parameter on _f495c_ would break existing callers such as the symbol stream code, which passes four arguments. I store the FTCircuit objects rather than text, so the caller decides whether to show a file name, a description or an ID. FailedCircuits is cleared as the first step of _f495c_, before the null project check, so a refused save never shows entries from an earlier one.

A circuit can also fail by throwing out of writefile, and a plain check of the return value would miss that. I therefore record the failure in a finally block guarded by a flag that only a true return sets. The exception still travels on as it does today, probably to a handler further out in the same method, which is worth confirming. Circuits never attempted after such an exception do not appear in the list, and a save can return false for other reasons with the list empty. The property's comment has to say both.

With circuits A, B and C where only B's writefile returns false, today the result is false and nothing else is kept; afterwards the result is still false and FailedCircuits holds just B. If all three succeed, the list is empty. A test should pin down both cases, a circuit whose write throws, and a second save on the same instance that starts with an empty list.

@@ -23,6 +23,13 @@
 	public partial class XMLInOut
 	{
 		/// <summary>
+		/// Embedded circuits whose own write failed during the latest project save; cleared when
+		/// a save starts. Circuits never attempted are not listed, and a save can also fail for
+		/// other reasons while this list is empty.
+		/// </summary>
+		public List<FTCircuit> FailedCircuits { get; } = new List<FTCircuit>();
+
+		/// <summary>
 		/// Writes the layer-settings element with a fixed type attribute, then one child for each
 		/// layer that differs from a default DrawingLayer. Any exception while writing attributes
 		/// or children is swallowed, so the outer element is still closed at the end.
@@ -564,9 +571,19 @@
 							// The circuit is written through the public writefile overload with a
 							// null file name. A failure marks the result false but the loop goes
 							// on with the remaining circuits.
-							if (!writefile(null, circuit, basePath, only_symbol_graphics: false, compress_file))
-							{
-								result = false;
+							bool written = false;
+							try
+							{
+								written = writefile(null, circuit, basePath, only_symbol_graphics: false, compress_file);
+							}
+							finally
+							{
+								// Also reached when writefile throws; the exception still propagates.
+								if (!written)
+								{
+									FailedCircuits.Add(circuit);
+									result = false;
+								}
 							}
 							output.WriteEndElement();
 						}
@@ -613,6 +630,7 @@
 		/// </summary>
 		public bool _f495c_(string filename, FTProject prj, bool compress_file, CProgressDialog.SetProgressBarValueDelegate set_progress_val)
 		{
+			FailedCircuits.Clear();
 			if (prj == null)
 			{
 				return false;
